Kelly lay staking puts no ceiling on what a bet can lose. When the Kelly amount is used as the stake, a long price can give a liability larger than the whole balance, and Dutch groups make it worse because each bet is sized on its own. I want an optional limit, set as a percentage of the current balance, on the combined liability of the bets sized together. Proportions within a group should hold, and recorded bets should carry the reduced sizes. The staking log should show the limit and any reduction, and a refusal caused by the limit should say so. Without a limit, stakes stay as they are.

The gap is in how a Kelly amount becomes a lay bet. In stake mode the code sets BaseSize straight to stakeSizeLay, and the only test that follows is whether the smallest TotalSize falls below 0.01. So there is a floor and no ceiling. A lay's loss is its stake times price minus one, and nothing in this stretch ever computes that figure.

The comment above the minimum check spells out the Kelly amount: for balance 100, price 6 and WinProbability 20 it is 100 × (0.8 − 0.2 × 5) = −20. Using the same arithmetic with WinProbability 10, price 5 and a Divisor of 1 gives 100 × (0.9 − 0.1 × 4) = 50. As a stake, 50 at price 5 risks 200, which is twice the balance. The present lines accept it, because 50 is comfortably above 0.01.

Dutch groups compound this. Take prices 3 and 5 with the same settings. The amounts are 70 and 50, and as stakes they carry liabilities of 140 and 200, or 340 together against a balance of 100. Each bet is sized as if it were the only one, and the loop never looks at the sum.

A larger Divisor is the tool already at hand, but it is the wrong one. It shrinks every stake equally, including short-priced lays that were never dangerous, and it still gives no guarantee, since the liability keeps depending on the price. Switching to liability mode helps a single bet but still lets a group add up. What is wanted is a bound that does nothing until it is reached, so I add MaxLiabilityPercent to the arguments, in percent like WinProbability.

The limit has to be judged on the whole group, and that decides the structure. Today each bet is sized, compared with the minimum, added to BetsPlaced and logged in the same pass, so by the time the last bet's liability is known the earlier ones are already recorded. I split this: the first loop only sizes, ApplyLiabilityLimit then sees the complete list, and a second loop does the minimum comparison and the recording. The BetPlaced log line therefore shows the size that is actually returned.

When the combined liability is over the limit, every BaseSize is multiplied by the same factor, the allowed liability divided by the total. With a limit of 20 percent, the single bet at price 5 goes from a stake of 50 to 5, and its liability from 200 to 20. The group at 3 and 5 is scaled by 20 / 340, giving stakes of about 4.12 and 2.94 with liabilities of about 8.24 and 11.76. The 70 to 50 proportion survives and the total is 20. Clipping each bet separately would lose that proportion and change the balance of the Dutch.

I add up the liabilities instead of taking the largest one. If only one runner can win, the sum overstates the true worst case, because the other lays would pay out. But some markets have several winners, and orders may match only in part, so the sum is the figure that holds without knowing anything about the market. A limit that errs on the cautious side suits its purpose.

I also consider counting liability from earlier bets that have not settled yet, and decide against it. BetsPlaced would be the source, but an order that lapses or is cancelled probably never receives a result, so its liability would stay reserved forever and slowly choke the plan. The limit therefore covers the bets in one CalcBet call, and the comment on the setting says so plainly.

The minimum check needs care, because scaling can push a valid size under 0.01. With balance 1, price 5, WinProbability 10 and a limit of 1 percent, the stake of 0.5 risks 2 against an allowed 0.01, so it becomes 0.0025. The group is then refused, which is right, but the current message would report a Kelly calc of 0.5 next to a complaint about being under 0.01. I append a note about the limit in that case only, and keep the beginning of the text as it is.

A group that is already refusable must not be blamed on the limit. The price 6 example gives −20, and the limit has nothing to do with that, so ApplyLiabilityLimit returns early when any size is below the minimum. That group keeps its existing message and its sizes. The same threshold is now used in two methods, so it becomes the MinStake constant. A negative balance is another corner: it can turn an unfavourable price into a positive amount, so the allowed liability is floored at zero and such a bet is scaled to nothing and refused.

I leave one existing behaviour alone on purpose. A bet that has a BetId goes into BetsPlaced even when the group is then refused. An id probably means an order already exists on the exchange, and dropping the entry could orphan its settlement. That question is separate from limiting liability. The second loop keeps the same condition, order and log text, and only leaves out a second assignment of the same BetId.

Both settings log lines, in ResetStaking and ChangeSettings, spell out the same long list by hand. The limit belongs in both, so I move the list into DescribeSettings and add the new value at the end, leaving the wording before it intact. A reduction also gets its own Staking entry when RecordBets is on, with the liability before and after. I do not touch the "OK - Dutch Bet" and "OK - Single Bet" texts, because other code may compare them.

For existing use, ControlSettings builds KellyLayStakeArgs itself and sets nothing for the new property, so it stays at 0, which means no limit. The main window will need its own input before a user can set it there, as it already has for StakeOrLiability. If sizes are later rounded to cents, the liability could pass the limit by a trifle. That is acceptable for a risk guard, but it should be checked wherever the rounding happens.

Tests should pin the single bet at price 5 with the limit off, giving 50, and at 20 percent, giving 5. The group at prices 3 and 5 should come to a total liability of 20 with its proportion kept, and the entries in BetsPlaced should match the returned sizes. A liability exactly at the limit should pass unscaled, since the comparison is strict. Finally, the two refusals should be told apart: the price 6 case without the limit note, and the 0.0025 case with it.

@@ -44,6 +44,10 @@
         static readonly AsyncLock _mutex = new AsyncLock();
         StakingProgressDbTools stakingProgressDbTools { get; set; }
         KellyLayStakeArgs stakingPlanArgs { get; set; }
+        /// <summary>
+        /// Smallest size worth placing. A group holding any bet below it is refused as a whole.
+        /// </summary>
+        const double MinStake = 0.01;
 
         public KellyLayStake(string instance)
         {
@@ -94,7 +98,7 @@
 
                 if (stakingPlanArgs.RecordBets)
                 {
-                    NLog.Log(LogLevel.Info, $"Reset Kelly Lay Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor} : WinProbability={stakingPlanArgs.WinProbability} StakeOrLiability={stakingPlanArgs.StakeOrLiability}", "Staking");
+                    NLog.Log(LogLevel.Info, "Reset Kelly Lay Stake: " + DescribeSettings(), "Staking");
                     NLog.Log(LogLevel.Info, calc1.ToString(), "Staking");
                 }
 
@@ -140,16 +144,28 @@
 
         /// <summary>
         /// Swaps the arguments without touching the ledger, so later stakes use the new Divisor,
-        /// WinProbability and StakeOrLiability against the current balance. StartingBalance has no
-        /// effect here.
+        /// WinProbability, StakeOrLiability and MaxLiabilityPercent against the current balance.
+        /// StartingBalance has no effect here.
         /// </summary>
         public void ChangeSettings(IStakingPlanArgs args)
         {
             stakingPlanArgs = args as KellyLayStakeArgs;
             if (stakingPlanArgs.RecordBets)
             {
-                NLog.Log(LogLevel.Info, $"ChangeSettings Kelly Lay Stake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor} : WinProbability={stakingPlanArgs.WinProbability} StakeOrLiability={stakingPlanArgs.StakeOrLiability}", "Staking");
-            }
+                NLog.Log(LogLevel.Info, "ChangeSettings Kelly Lay Stake: " + DescribeSettings(), "Staking");
+            }
+        }
+
+        /// <summary>
+        /// Lists the current arguments for the Staking log, in the one format shared by
+        /// ResetStaking and ChangeSettings.
+        /// </summary>
+        string DescribeSettings()
+        {
+            return $"instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex}"
+                + $" : StartingBalance={stakingPlanArgs.StartingBalance} : Divisor={stakingPlanArgs.Divisor}"
+                + $" : WinProbability={stakingPlanArgs.WinProbability} StakeOrLiability={stakingPlanArgs.StakeOrLiability}"
+                + $" : MaxLiabilityPercent={stakingPlanArgs.MaxLiabilityPercent}";
         }
 
         /// <summary>
@@ -249,30 +265,38 @@
                     singleBetCalc.BaseSize = stakeSizeLay;
                 }
 
-                if (singleBetCalc.TotalSize < minTotalSize)
-                {
-                    minTotalSize = singleBetCalc.TotalSize;
-                }
                 singleBetCalc.RecoveryIfBetWins = 0;
                 listBetCalc.Add(singleBetCalc);
+            }
+
+            // The limit covers the group as a whole, so it can only be applied once every bet has
+            // its Kelly size. Recording waits until after it, so that BetsPlaced and the log hold
+            // the sizes that are returned.
+            var isLimited = ApplyLiabilityLimit(listBetCalc, resultPrev.Balance);
+
+            foreach (var sizedBetCalc in listBetCalc)
+            {
+                if (sizedBetCalc.TotalSize < minTotalSize)
+                {
+                    minTotalSize = sizedBetCalc.TotalSize;
+                }
 
                 // Only bets carrying a BetId are recorded in BetsPlaced, because CalculateResult
                 // finds a settled bet there by that id. Calcs without an id are returned but not
                 // tracked.
-                if (singleBetCalc.BetId != null)
-                {
-                    singleBetCalc.BetId = betsToCalc[i].BetId;
-                    StakingProgress.BetsPlaced.Add(singleBetCalc);
+                if (sizedBetCalc.BetId != null)
+                {
+                    StakingProgress.BetsPlaced.Add(sizedBetCalc);
                     if (stakingPlanArgs.RecordBets)
-                        NLog.Log(LogLevel.Info, "BetPlaced: " + singleBetCalc.ToString(), "Staking");
-                }
-            }
-
-            // A group whose smallest TotalSize is under 0.01 is replaced by a single zero-size
+                        NLog.Log(LogLevel.Info, "BetPlaced: " + sizedBetCalc.ToString(), "Staking");
+                }
+            }
+
+            // A group whose smallest TotalSize is under MinStake is replaced by a single zero-size
             // BetCalc. Its message carries stakeSizeLay, the last bet's Kelly amount before any
-            // liability conversion. For balance 100, price 6 and WinProbability 20, that amount is
-            // 100 × (0.8 − 0.2 × 5) = −20.
-            if (minTotalSize < 0.01)
+            // liability conversion or limit. For balance 100, price 6 and WinProbability 20, that
+            // amount is 100 × (0.8 − 0.2 × 5) = −20.
+            if (minTotalSize < MinStake)
             {
                 listBetCalc.Clear();
                 var calcMinReached = new BetCalc();
@@ -281,10 +305,69 @@
                 calcMinReached.BaseSize = 0;
                 calcMinReached.RecoverySize = 0;
                 calcMinReached.BetCalcInfo = $"Minimum Stake less than 0.01 - KellyLayStake Calc = {stakeSizeLay}";
+                if (isLimited)
+                {
+                    // The Kelly amount alone was large enough here, so the message has to name the
+                    // limit as the reason.
+                    calcMinReached.BetCalcInfo += $" - Reduced by Max Liability {stakingPlanArgs.MaxLiabilityPercent}% of balance";
+                }
                 listBetCalc.Add(calcMinReached);
             }
 
             return listBetCalc;
+        }
+
+        /// <summary>
+        /// Scales the sizes of a group down in place when its combined liability is over
+        /// MaxLiabilityPercent of the balance, and returns true only when it did so. Every bet is
+        /// scaled by the same factor, which keeps the proportions of a Dutch group.
+        /// </summary>
+        bool ApplyLiabilityLimit(List<BetCalc> groupCalcs, double balance)
+        {
+            if (stakingPlanArgs.MaxLiabilityPercent <= 0)
+            {
+                return false;
+            }
+
+            // CalcBet refuses such a group whatever the limit is, so it is left alone and the
+            // refusal is not put down to the limit.
+            if (groupCalcs.Any(c => c.TotalSize < MinStake))
+            {
+                return false;
+            }
+
+            // A negative balance allows no liability at all.
+            var maxLiability = Math.Max(0, balance) * stakingPlanArgs.MaxLiabilityPercent / 100.0;
+            // The liabilities are added up, although in a market with one winner only one of them
+            // can be lost. The sum is an upper bound for any market and any partial matching.
+            var totalLiability = groupCalcs.Sum(c => LayLiability(c));
+
+            if (totalLiability > maxLiability)
+            {
+                // Example: balance 100 and a limit of 20 percent allow 20. A stake of 50 at price 5
+                // risks 200, so it is scaled by 20 / 200 to a stake of 5.
+                var scale = maxLiability / totalLiability;
+                foreach (var calc in groupCalcs)
+                {
+                    calc.BaseSize *= scale;
+                }
+
+                if (stakingPlanArgs.RecordBets)
+                {
+                    NLog.Log(LogLevel.Info, $"Max Liability: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : Liability={totalLiability} reduced to {maxLiability}", "Staking");
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Amount lost on a lay when the runner wins: stake × (price − 1).
+        /// </summary>
+        static double LayLiability(BetCalc calc)
+        {
+            return calc.TotalSize * (calc.BasePrice - 1);
         }
 
         /// <summary>
@@ -539,6 +622,12 @@
         /// </summary>
         public string StakeOrLiability { get; set; }
         /// <summary>
+        /// Largest combined liability of the bets sized in one CalcBet call, in percent of the
+        /// current balance. Bets still open from earlier calls are not counted. Zero, the default,
+        /// or a negative value means no limit.
+        /// </summary>
+        public double MaxLiabilityPercent { get; set; }
+        /// <summary>
         /// Controls the Staking log entries. The recalculation notices in UpdateResult are logged
         /// regardless.
         /// </summary>
